The margin and padding tools in the rich text toolbar ignore text they cannot use without any sign. If you type "4,-1", "abc", three values, or clear the box and press Enter, the document stays as it is. The box looks exactly as if the value had been applied, so it is easy to believe a margin changed when it did not. The box should show clearly that the input was refused and why, and drop that mark once the text is edited or refreshed. There should also be an easy way to throw away what was typed and get the selection's current thickness back.

Today Apply splits the box text on commas and spaces and tries to read each part as an invariant-culture double. It returns at once if any part fails to parse or is negative. After the loop it accepts only one, two or four values, and any other count, including zero for empty text, reaches the final else and returns. Every one of these exits is a bare return. The only visible result of pressing Enter is the one on success: the history group runs, the edit ranges get the new thickness, and focus moves to the editor. On failure nothing moves and nothing changes colour. Because Enter is marked handled either way, nothing else reacts either.

The cause is that parsing and applying are tangled in one method, and validation has no way to report anything. It can only decide whether to go on. The refusal is correct, and I want to keep every rule exactly as it is. What is missing is a reason, and somewhere to show it.

So I want to pull the parsing into its own static method that takes the text and hands back the thickness through an out parameter. It returns null when the text is usable and a short message when it is not. Apply then calls it, and on a message it shows the error and returns before the history group is opened. The document is therefore untouched, just as before. Keeping the parse static and free of the control makes it easy to test on its own. It also keeps the rules in one place instead of spreading checks across Apply and the display code.

The messages follow the three ways the current code can bail out. A part that does not parse gives "\"abc\" is not a number.". A part that parses but is below zero gives "\"-1\" is negative; sides cannot be less than 0.". I split the combined condition into two checks so each gets its own text, and the accept/reject outcome is unchanged. A wrong count gives "Type 1, 2 or 4 values, not 3.", with the count formatted invariantly. Empty text still splits into no parts and so lands in that same branch, with "not 0".

To show the error I outline the inner TextBox in red and put the message in that TextBox's own ToolTip. The caption TextBlock binds to the tool's ToolTip, not to the inner box's, so setting the box's tooltip does not rename the caption. Hovering the box probably shows the box's message while it is set, and falls back to the tool's tooltip once it is cleared. I clear both with ClearValue rather than saving the old brush up front. The TextBox's default border comes from its style, and reading BorderBrush in the constructor, before the template has been applied, may not give the brush the style later supplies. ClearValue simply drops the local value and lets the style win again. The red brush needs System.Windows.Media for Brushes, which is the one new import.

I considered a separate error TextBlock beside the box. That would change the tool's width whenever an error appears and jolt the toolbar around it, while a border and a tooltip keep the layout fixed. I also considered validating on every keystroke. But typing "4,2,1,3" passes through "4,2,1", and typing "-" on the way to "-1" passes through a non-number. Flagging those would paint the box red in the middle of ordinary typing. So the check runs only when Enter is pressed, as it does now.

The mark has to go away at the right moments. A TextChanged handler on the box clears it on any edit, because the rejected text is no longer what the box holds. Update also clears it explicitly. When Update writes the same text that is already there, TextChanged does not fire, and without the explicit clear a stale red border would survive a refresh. I put that call after the text is set, inside the part of Update that runs only when RichTextBox is set. While RichTextBox is null, Update does nothing, as the header comment says.

For recovery I add Escape to the existing KeyDown handler: it runs Update and marks the key handled. That puts back the selection's thickness in the invariant four-part form and clears any error through the path above. Reusing Update avoids a second copy of the formatting code. It also means Escape does nothing while RichTextBox is null, which matches the rest of the tool.

Two examples make the difference concrete. With "4,-1" in the box, the present code reads 4, then reads -1, sees it is negative and returns, and the box looks unchanged. With the new code the same input leaves the document as it is, but the box turns red and its tooltip reads "\"-1\" is negative; sides cannot be less than 0.". Typing another character clears the red. With "4,2,1" the present code reads three values, reaches the final else and returns silently. The new code refuses it the same way but shows "Type 1, 2 or 4 values, not 3.". With "4,2" both versions apply left 4, top 2, right 4, bottom 2 as one undo step and move focus to the editor.

Success and the refusal rules stay as they are. The split characters, NumberStyles.Float with the invariant culture, the one/two/four mapping, the history group and the final Focus call are all the same. The abstract GetValue and SetValue overrides that the margin and padding tools supply are untouched, so both subclasses compile and behave as before apart from the new feedback. On failure the box keeps focus, which was already true, so the user can correct the text in place.

Several comments become wrong and need mending. The header comment has to mention the error mark, what clears it, and Escape. The class summary has to say that unusable text is marked instead of silently dropped. The in-method comments that said a bad part "ends Apply" and that three or more than four values "change nothing" move to the parse method and now say the text is rejected with a reason.

A test should pin down the parse method on its own. "4" gives a uniform 4. "4,2" gives 4,2,4,2. "1 2 3 4" gives the four sides in order, and " 4 , 2 " gives the same as "4,2". Empty text, "4,2,1", "4,x" and "4,-1" each give a non-null message and a default thickness. At the control level, Enter on bad text should leave the document history without a new entry and leave the box's BorderBrush red. Editing the text or calling Update should return the border to its style value, and Escape should restore the formatted selection thickness.

@@ -1,9 +1,11 @@
 /*
  * A caption-and-box tool whose subclasses decide only how a thickness is read from and written to
- * a text range. Update fills the box from the whole selection. Pressing Enter in the box runs
- * Apply, which parses the text, writes the result to each edit range inside a
- * DocumentHistoryGroup, and then gives the editor focus. Both do nothing while RichTextBox is
- * null.
+ * a text range. Update fills the box from the whole selection and clears any error mark. Pressing
+ * Enter in the box runs Apply, which parses the text, writes the result to each edit range inside
+ * a DocumentHistoryGroup, and then gives the editor focus; text it cannot use leaves the document
+ * unchanged, outlines the box in red and puts the reason in the box's own tooltip. Editing the
+ * text clears that mark, and Escape runs Update to put back the selection's thickness. Update and
+ * Apply both do nothing while RichTextBox is null.
  */
 using System.Globalization;
 using System.Linq;
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using C1.WPF.RichTextBox.Documents;
 
 namespace C1.WPF.RichTextBox
@@ -18,7 +21,9 @@
     /// <summary>
     /// Base of the thickness tools (margin, padding): a box with the selection's thickness as
     /// "left,top,right,bottom" (or one value for all sides, or "horizontal,vertical"); Enter sets
-    /// the typed thickness on each edit range of the selection, as one undo step.
+    /// the typed thickness on each edit range of the selection, as one undo step. Text that cannot
+    /// be used is not applied; the box is outlined in red with the reason as its tooltip, and
+    /// Escape brings back the selection's thickness.
     /// </summary>
     public abstract class C1ThicknessTool : ContentControl, IUpdateableTool
     {
@@ -36,7 +41,15 @@
                     Apply();
                     e.Handled = true;
                 }
+                else if (e.Key == Key.Escape)
+                {
+                    // Throws away the typed text and shows the selection's thickness again.
+                    Update();
+                    e.Handled = true;
+                }
             };
+            // Any edit means the rejected text is no longer what the box holds.
+            _value.TextChanged += (s, e) => ShowError(null);
             var label = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 2, 0) };
             // The caption shows the tool's own ToolTip, so setting ToolTip also names the box.
             label.SetBinding(TextBlock.TextProperty, new Binding("ToolTip") { Source = this });
@@ -64,34 +77,22 @@
             // The box always gets four invariant-culture parts, so Apply can read them back in any
             // culture; a thickness of (4,0,4,0) shows as "4,0,4,0".
             _value.Text = string.Join(",", new[] { t.Left, t.Top, t.Right, t.Bottom }.Select(v => v.ToString(CultureInfo.InvariantCulture)));
+            // Setting the same text raises no TextChanged, so a stale mark is cleared here too.
+            ShowError(null);
         }
 
         private void Apply()
         {
             if (RichTextBox == null)
                 return;
-            // Commas and spaces both separate, and empty parts are dropped, so "4, 2" gives two
-            // parts; empty text gives none and reaches the final else.
-            var parts = _value.Text.Split(new[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-            var v = new double[parts.Length];
-            for (int i = 0; i < parts.Length; i++)
+            Thickness thickness;
+            var error = TryParseThickness(_value.Text, out thickness);
+            if (error != null)
             {
-                // A part that is not a number, or is negative as in "4,-1", ends Apply with the
-                // document unchanged.
-                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]) || v[i] < 0)
-                    return;
+                // The document stays as it is; the box keeps its text and focus so it can be fixed.
+                ShowError(error);
+                return;
             }
-            Thickness thickness;
-            // Two values are horizontal then vertical, so "4,2" gives left 4, top 2, right 4,
-            // bottom 2; three values, or more than four, change nothing.
-            if (v.Length == 1)
-                thickness = new Thickness(v[0]);
-            else if (v.Length == 2)
-                thickness = new Thickness(v[0], v[1], v[0], v[1]);
-            else if (v.Length == 4)
-                thickness = new Thickness(v[0], v[1], v[2], v[3]);
-            else
-                return;
             using (new DocumentHistoryGroup(RichTextBox.DocumentHistory))
             {
                 foreach (var range in RichTextBox.Selection.EditRanges)
@@ -101,5 +102,51 @@
                 RichTextBox.Focus();
             }
         }
+
+        // Returns null and sets thickness when the text can be used, or returns the reason it cannot.
+        private static string TryParseThickness(string text, out Thickness thickness)
+        {
+            thickness = new Thickness();
+            // Commas and spaces both separate, and empty parts are dropped, so "4, 2" gives two
+            // parts; empty text gives none and reaches the final else.
+            var parts = text.Split(new[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var v = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // A part that is not a number, or is negative as in "4,-1", rejects the text.
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]))
+                    return string.Format(CultureInfo.InvariantCulture, "\"{0}\" is not a number.", parts[i]);
+                if (v[i] < 0)
+                    return string.Format(CultureInfo.InvariantCulture, "\"{0}\" is negative; sides cannot be less than 0.", parts[i]);
+            }
+            // Two values are horizontal then vertical, so "4,2" gives left 4, top 2, right 4,
+            // bottom 2; three values, or more than four, are rejected.
+            if (v.Length == 1)
+                thickness = new Thickness(v[0]);
+            else if (v.Length == 2)
+                thickness = new Thickness(v[0], v[1], v[0], v[1]);
+            else if (v.Length == 4)
+                thickness = new Thickness(v[0], v[1], v[2], v[3]);
+            else
+                return string.Format(CultureInfo.InvariantCulture, "Type 1, 2 or 4 values, not {0}.", v.Length);
+            return null;
+        }
+
+        // A null message removes the mark; otherwise the box is outlined and the message becomes its
+        // tooltip. The caption binds to the tool's ToolTip, not the box's, so it stays as it is.
+        private void ShowError(string message)
+        {
+            if (message == null)
+            {
+                // Back to the style's border and to the tool's own tooltip.
+                _value.ClearValue(Control.BorderBrushProperty);
+                _value.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                _value.BorderBrush = Brushes.Red;
+                _value.ToolTip = message;
+            }
+        }
     }
 }
